The text box gives no sign of how long a text is. A sign or collected text can run over several pages, but the reader only ever sees the current three lines. There is no way to tell whether the next tap turns the page or closes the box, and so no way to know how much is left. I want a small page counter such as "2/3" in the lower-right corner of the box whenever the text has more than one page. Single-page texts should look exactly as they do now, and it should be possible to switch the counter off.

Today `show()` positions the background, the title and the text, resets `curPage` to 0 and writes `strings[curPage]` into `mainTextTxt`. After that, `Update` calls `nextPage()` on each tap. That method increments `curPage` and either writes the next string or calls `hide()` once `curPage >= strings.Count`. Nothing on screen depends on `strings.Count`, so the reader only learns that the last page has been reached when the box disappears. Texts are built by callers as a title plus pages added one by one to `strings`, so multi-page texts are clearly expected. Giving the box a page count is a natural feature that belongs to this class and no other.

The box is made of three `GUIText`/`GUITexture` objects that `Start` looks up by name with `GameObject.Find`. The obvious move would be a fourth scene object found the same way. The box is also assembled in code elsewhere (a scene builder creates the "MainText" object and adds this component), and I would rather not depend on every scene growing a new child with an exact name. If `Find` returned null, `Start` would throw and the whole box would break. So I create the counter in `Start` instead. It gets a new `GameObject` named "mainTextPage", parented to this component's transform, with a `GUIText` added to it. Because it is a child, the existing `this.gameObject.SetActive(false)` in `hide()` hides it together with the rest of the box. No extra hide logic is needed.

The counter should look like the page text, so it copies `font`, `material` and `fontSize` from `mainTextTxt`, plus its transform position, so that `pixelOffset` is measured from the same origin. The order inside `Start` matters. `mainTextTxt.fontSize` is scaled with `Utils.ScaledFontSize` just before, so I create the counter after that line and copy the already-scaled size. If I created it earlier and scaled it separately, I would either repeat the scaling code or risk scaling twice. `Utils.ResizeGUITexturesInGroup` also runs before the creation. It deals with textures anyway, so the new text object is not touched by it.

For placement I reuse the arithmetic `show()` already has. `kk` is the background height, `ww` its width, and `xx`, `yy` its lower-left corner. The title sits an eighth of the height in from the top-left corner, and the page an eighth in from the left edge and three eighths down from the top. The mirror of that is an eighth in from the bottom-right: `(xx+ww-kk/8, yy+kk/8)`, with `TextAnchor.LowerRight` and right alignment so the number grows leftwards into the box and never past its edge. This is computed in `show()` next to the other offsets, so the `showUp` switch between top and bottom moves the counter along with the box. I also add a comment there for the counter, since the existing one only mentions the title and the page.

Writing the counter text belongs in one small private method, `updatePageNum()`. Both `show()` and `nextPage()` need it, and keeping the format in one place avoids the two drifting apart. It writes `(curPage+1) + "/" + strings.Count` when there is more than one page and an empty string otherwise. `curPage` is zero-based, hence the `+1`.

For the option, I add a public `showPageNum` field next to the other public fields that callers set before `show()`, such as `showUp` and `title`. It defaults to true, because the counter is the point of the change. A caller that wants the old bare look sets it false before calling `show()`. `updatePageNum()` reads it every time, so its value at `show()` and at each page turn is what counts.

Take an example with three strings. Under the present code, `show()` displays page one with nothing else. Tap one shows page two, tap two shows page three, and tap three closes the box with no warning. Under the new code the counter reads "1/3" after `show()`, "2/3" after the first tap and "3/3" after the second. The third tap still makes `curPage` equal 3, which is `>= strings.Count`, so `hide()` runs and returns before `updatePageNum()` would be called with an out-of-range page. The early return in `nextPage()` stays where it is, and the counter update goes after the line that writes the next page.

With a single string, `show()` writes the page and `updatePageNum()` writes an empty counter, since `strings.Count > 1` is false. The box looks exactly as it does today, and the first tap closes it as before. The same holds for any text when `showPageNum` is false.

A few cases deserve thought. If `strings` is empty, `show()` already throws on `strings[curPage]` before the counter text is written, so nothing new goes wrong there. Callers always call `initText()` first, which clears `strings` and resets `curPage`, and then add strings before `show()`. The counter is always computed from the final list, so stale text from a previous box cannot linger: `show()` overwrites it every time. The counter shares the bottom strip of the box with the third line of text. Lines that run all the way to the right edge could touch it, but it sits an eighth of the height from both edges, exactly as the title does at the top, so the layout stays symmetric.

Nothing callers rely on changes. `isVisible`, `showUp`, `title`, `strings`, `initText()`, `show()` and `hide()` keep their names and behaviour. The tap handling in `Update` with `Utils.Tapped(ref pressed)` is untouched. `hide()` still computes whether control returns to Wigo from the other overlays' visibility. The only visible difference for existing callers is the counter on multi-page texts, which is the requested feature. The class summary comment says how the box pages and closes, so I extend it to mention the counter.

A test should pin down the counter text across a paging sequence. With three pages it should read "1/3", "2/3", "3/3" and then the box should be hidden with `isVisible` false. With one page it should be empty. With `showPageNum` false and several pages it should also be empty. It is also worth checking that the counter's `pixelOffset` moves when `showUp` flips, since that follows from the shared `yy`.

I considered putting the count into the title string instead, for example appending " (2/3)". That would need no new object. But it mixes data the callers own (`title`, which is copied from the text item) with presentation, it would have to be rebuilt on every page turn, and it would crowd long titles. A separate small text in the opposite corner keeps the title exactly as given and reads more like a page number.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Text box for signs and collected texts: the title and one page of three lines, at the top of
 /// the screen when showUp is set, else at the bottom. A tap turns the page; after the last page
-/// the box closes.
+/// the box closes. When there is more than one page, a counter such as "2/3" in the lower-right
+/// corner tells how far the reader is (set showPageNum to false to leave it out).
 /// </summary>
 public class MainText : MonoBehaviour
 {
@@ -14,11 +15,13 @@
 	public bool showUp;
 	public string title;
 	public List<string> strings = new List<string>();//pages, three lines each
+	public bool showPageNum = true;//show the page counter when there is more than one page
 	private int curPage;
 	private bool pressed;//a touch began while the box was showing
 	private GUITexture mainTextBg;
 	private GUIText mainTextTitle;
 	private GUIText mainTextTxt;
+	private GUIText mainTextPage;//page counter, made in Start from the look of mainTextTxt
 
 	void Awake()
 	{
@@ -35,6 +38,20 @@
 		Utils.ResizeGUITexturesInGroup(this.gameObject,WigoGame.scrHeight);
 		mainTextTitle.fontSize = Utils.ScaledFontSize(mainTextTitle.fontSize);
 		mainTextTxt.fontSize = Utils.ScaledFontSize(mainTextTxt.fontSize);
+
+		// The page counter is made here rather than found, so no scene needs an extra object.
+		// It is a child of this box, so it shows and hides with it, and it copies the already
+		// scaled font of the page text.
+		GameObject pageObj = new GameObject("mainTextPage");
+		pageObj.transform.parent = this.transform;
+		pageObj.transform.position = mainTextTxt.transform.position;
+		mainTextPage = pageObj.AddComponent<GUIText>();
+		mainTextPage.font = mainTextTxt.font;
+		mainTextPage.material = mainTextTxt.material;
+		mainTextPage.fontSize = mainTextTxt.fontSize;
+		mainTextPage.anchor = TextAnchor.LowerRight;
+		mainTextPage.alignment = TextAlignment.Right;
+		mainTextPage.text = string.Empty;
 
 		hide();
 	}
@@ -83,11 +100,14 @@
 		mainTextBg.pixelInset = new Rect(xx,yy,ww,kk);
 		mainTextTitle.pixelOffset = new Vector2(xx+kk/8,yy+kk-kk/8);
 		mainTextTxt.pixelOffset = new Vector2(xx+kk/8,yy+kk-kk*3/8);
+		// The page counter sits an eighth of its height in from its bottom-right corner.
+		mainTextPage.pixelOffset = new Vector2(xx+ww-kk/8,yy+kk/8);
 
 		curPage = 0;
 		pressed = false;
 		mainTextTitle.text = title;
 		mainTextTxt.text = strings[curPage];
+		updatePageNum();
 
 		isVisible = true;
 	}
@@ -116,5 +136,15 @@
 			return;
 		}
 		mainTextTxt.text = strings[curPage];
+		updatePageNum();
+	}
+
+	//write the page counter, or leave it empty for a single page or when showPageNum is off
+	private void updatePageNum()
+	{
+		if(showPageNum && strings.Count > 1)
+			mainTextPage.text = (curPage+1) + "/" + strings.Count;
+		else
+			mainTextPage.text = string.Empty;
 	}
 }
